Turning OpenFeint off does not stop this platform from talking to OpenFeint. Once an opted-in Authenticate has set things up, score and achievement reports and the dashboard, leaderboard and achievement screens keep going to OpenFeint after the user turns it off. That happens whether the opt-out comes through this object or through the stored preference that other code reads. Reports should fail with false and the UI calls should do nothing once the user has opted out, until the user opts in again and authenticates. Today the opt-out is only honoured at the next Authenticate.

The user's choice about OpenFeint is stored in PlayerPrefs under PlatformName + "mIsEnableByUser". SetEnableByUser writes that key and updates mIsEnableByUser. IsEnableByUser reads it back. Authenticate reads it too, and only when it is 1 does it call Initialize, which creates openFeint_Android and calls Init. Nothing else looks at the flag. ReportProgress and ReportScore check only that openFeint_Android is non-null, initialized and logged in. The three Show*UI methods check only that the facade is non-null.

So the opt-out is honoured only at the next Authenticate. Once an opted-in Authenticate has created the facade, SetEnableByUser(false) changes the stored flag and the field, but openFeint_Android stays in place. Every later ReportScore and ReportProgress still goes to OpenFeint and reports true, and every UI call still opens OpenFeint screens. Authenticate with the flag off does not undo this either. Its else branch logs "is not EnableByUser wont Authenticate" and calls callback(false), but leaves the old facade alone, so the instance goes on forwarding.

Take the sequence callers already use: SetEnableByUser(true), Authenticate, then ReportScore(900, "HighScores"). Assuming OpenFeint reports a logged-in user, the score is submitted and callback gets true. Now add SetEnableByUser(false) before the report. Today the result is the same: SubmitScore("…", 900) runs and callback gets true, though the user has just said no. After the fix, SetEnableByUser(false) releases the facade. The report then takes the existing path for a missing facade, logs "Cannot reportScore because OpenFeint Android is not initialized" and calls callback(false).

There is a second route to the same bug. The flag lives in PlayerPrefs, and IsEnableByUser rereads it each time instead of trusting the field, so the code already expects the key can change under this object. A settings screen or another instance can write 0 there. This instance never notices. Its own mIsEnableByUser is stale, and its facade keeps working. So releasing the facade in SetEnableByUser is not enough. Whenever the platform is about to forward something, it needs to recheck the stored preference.

I add one private helper that does this. It calls IsEnableByUser(), which rereads PlayerPrefs and refreshes mIsEnableByUser. If the user is still opted in, it returns true. If not, it logs that the user disabled the platform, sets openFeint_Android to null, and returns false. Dropping the reference means that once an opt-out is seen, later calls take the existing "facade is null" paths. I don't call any shutdown method on the facade, because the only facade calls in this class are Init, isInitialized, isUserLoggedIn, the report calls and the launch calls, and I don't want to guess at others. The native side may still hold a session, but this class will no longer pass anything to it, and that is what the opt-out is about.

In ReportProgress and ReportScore, the new check goes inside the existing "non-null and initialized" branch, ahead of the logged-in test. The order matters. A report made before any Authenticate must still log "not initialized" and fail with false. Callers already assert on that text for ReportScore before opting in. If the opt-out check came first, that message would change to the new one whenever the preference is 0, which is the default. Placing it after the facade test leaves every current message and result alone, and adds one new failure for the case that used to wrongly succeed. That failure logs "Cannot reportScore because user has disabled OpenFeint" (or the reportAchievement form) and calls callback(false). The logged-in test becomes an else-if after it, so its own else branch, "not logged in", stays as it is.

ReportProgress does the ID conversion first, so a non-numeric mapping such as "Named" still logs "Cannot convert Achievement ID: Named" before any facade or preference check. That order is unchanged.

For the three UI methods I extend the existing null test with the helper using &&. When the facade is null, the helper is not called and nothing happens, as today. When the facade exists but the user has opted out, the helper releases it and returns false, so no launch call runs. ShowLeaderboardUI keeps its "will show Leaderboards." log before the check, as it is now.

In SetEnableByUser, after storing the value, I release the facade directly when enable is false, instead of waiting for the next report to notice. Setting it to true does nothing extra. The facade is still created only by Authenticate, because that is where the settings are reread through RegisterParameters and where Authenticate's callback tells the caller whether setup happened. Initializing from the setter would skip all of that and run Init outside the flow callers expect.

In Authenticate's not-enabled branch I also release any facade from an earlier opted-in run. That way an Authenticate that answers false also leaves the object unable to forward anything, which makes its result honest. The log line and callback(false) stay as they are.

I considered checking mIsEnableByUser directly instead of going through IsEnableByUser. It would avoid a PlayerPrefs read on each report. But it would miss opt-outs written to the stored key by other code, which is half the problem. A PlayerPrefs read per report or button press is cheap next to the OpenFeint call it guards.

Several comments need updating. The header says reports check that the facade exists, is initialized and has a logged-in user, and that the UI does nothing until Initialize runs. Both now need to mention the opt-out. The doc comment on openFeint_Android says it is null until Initialize runs and each opted-in Authenticate replaces it. That is still true, but it should now say the reference is dropped when the user opts out.

Existing callers see no change. The sequence that reports before opting in, then opts in, authenticates, reports, shows the leaderboard and dashboard, and fails to convert "Named", behaves exactly as before. The only new behaviour is on paths where the stored preference is 0 while a facade exists.

A test should pin down both routes. First, after SetEnableByUser(true), Authenticate and SetEnableByUser(false), ReportScore(900, "HighScores") and ReportProgress on a numeric ID should call back false, and the UI methods should do nothing. Second, with a facade in place, writing 0 straight to the PlayerPrefs key should make the next ReportScore log "user has disabled OpenFeint" and call back false, and a second ReportScore should then log "not initialized". A third check should show that opting in again and authenticating restores normal reporting.

@@ -2,8 +2,10 @@
  * Connects the game to OpenFeint on Android through OpenFeintFacade. Authenticate copies the app
  * settings from JalleTix_SocialSystem and reads the user's PlayerPrefs opt-in flag. When the flag
  * is set, it builds and initializes the facade. Achievement and score reports then check that the
- * facade exists, is initialized and has a logged-in user before forwarding. Until Initialize has
- * run, the UI methods do nothing and reports fail with false.
+ * facade exists, is initialized, is still enabled by the user and has a logged-in user before
+ * forwarding. Until Initialize has run, the UI methods do nothing and reports fail with false.
+ * Opting out, through SetEnableByUser(false) or through the stored PlayerPrefs flag, releases
+ * the facade, so nothing more is forwarded until an opted-in Authenticate creates it again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 	
 	/// <summary>
 	/// Null until Initialize runs; each opted-in Authenticate replaces it with a new instance.
+	/// It is set back to null as soon as the user is seen to have opted out.
 	/// </summary>
 	private OpenFeintFacade openFeint_Android = null;
 	
@@ -54,7 +57,14 @@
 		{
 			if(openFeint_Android != null && openFeint_Android.isInitialized())
 			{
-				if(openFeint_Android.isUserLoggedIn())
+				// The opt-out is checked after the facade so that reports made before any
+				// Authenticate keep failing with the "not initialized" message.
+				if(!StillEnabledByUser())
+				{
+					Debug.LogError(PlatformName + " Cannot reportAchievement because user has disabled OpenFeint");
+					callback(false);
+				}
+				else if(openFeint_Android.isUserLoggedIn())
 				{
         			openFeint_Android.UnlockAchievement(converted);
 					// callback gets true right after the unlock call, without waiting for any
@@ -102,7 +112,14 @@
 		Debug.Log(PlatformName + " Reporting score " + score + " on Board: " + OFScoreID);
 		if(openFeint_Android != null && openFeint_Android.isInitialized())
 		{
-			if(openFeint_Android.isUserLoggedIn())
+			// The opt-out is checked after the facade so that reports made before any
+			// Authenticate keep failing with the "not initialized" message.
+			if(!StillEnabledByUser())
+			{
+				Debug.LogError(PlatformName + " Cannot reportScore because user has disabled OpenFeint");
+				callback(false);
+			}
+			else if(openFeint_Android.isUserLoggedIn())
 			{
 				// The (int) cast keeps only the low 32 bits of the long, so scores above
 				// 2147483647 wrap; for example, 2147483648 becomes -2147483648.
@@ -139,18 +156,18 @@
 	
     public void ShowAchievementsUI()
     {
-        if(openFeint_Android != null) openFeint_Android.LaunchAchievements();
+        if(openFeint_Android != null && StillEnabledByUser()) openFeint_Android.LaunchAchievements();
     }
 	
     public void ShowLeaderboardUI()
     {
 		Debug.Log(PlatformName + " will show Leaderboards.");
-        if(openFeint_Android != null) openFeint_Android.LaunchLeaderboards();
+        if(openFeint_Android != null && StillEnabledByUser()) openFeint_Android.LaunchLeaderboards();
     }
 	
     public void ShowDashboardUI()
     {
-        if(openFeint_Android != null) openFeint_Android.OpenDashboard();
+        if(openFeint_Android != null && StillEnabledByUser()) openFeint_Android.OpenDashboard();
     }
 	
 	public void Authenticate (ILocalUser user, System.Action<bool> callback)
@@ -177,6 +194,9 @@
    	 	   else
    	 	   {
 				Debug.Log(PlatformName + " is not EnableByUser wont Authenticate ");
+				// A facade left over from an earlier opted-in Authenticate must not keep
+				// forwarding reports once the user has opted out.
+				openFeint_Android = null;
 				callback(false);
    	 	   }
 		}
@@ -212,7 +232,29 @@
     {
 		mIsEnableByUser = enable;
 		PlayerPrefs.SetInt(PlatformName + "mIsEnableByUser", mIsEnableByUser ? 1:0);
-    }
+		// Opting in only takes effect at the next Authenticate; opting out takes effect now.
+		if(!mIsEnableByUser && openFeint_Android != null)
+		{
+			Debug.Log(PlatformName + " was disabled by user, releasing OpenFeint Android");
+			openFeint_Android = null;
+		}
+    }
+	
+	/// <summary>
+	/// Rereads the stored opt-in flag before anything is forwarded. When the user has opted out,
+	/// possibly through the stored flag rather than this instance, the facade is released so
+	/// nothing more reaches OpenFeint until an opted-in Authenticate creates it again.
+	/// </summary>
+	private bool StillEnabledByUser()
+	{
+		if(IsEnableByUser()) return true;
+		if(openFeint_Android != null)
+		{
+			Debug.Log(PlatformName + " was disabled by user, releasing OpenFeint Android");
+			openFeint_Android = null;
+		}
+		return false;
+	}
 
 
     #endregion
